The moon-phase and palette tests each look at only a few samples. The phase list is checked against published dates for 2024 alone, and never for order, spacing or continuity in other years or across New Year. In 2026 only a single non-phase day is checked for having no image. Leaving the moon box unchecked across a year change is never exercised. The palette is tested with only one swatch, and the colour test never shows that cancelling a variable button leaves the fix colour alone. These cases should be covered, so that misplaced phases or colours cannot slip through.

The moon box test walks the 2026 phase list and checks each phase day: an empty text and an image whose first pixel matches the GIF chosen by the phase index. For days without a phase it checks only 7 January, which must have no image and show " 2". A phase image put on a wrong day elsewhere in 2026 would pass. The 2027 part already has the stronger form: a loop over every day of every month comparing next.Contains(date) with Image != null. I want the same loop for 2026 right after the per-phase checks. Then "this field has an image" holds exactly when "this day is a phase date". The 7 January checks stay because they also pin the padded week number text.

The same test changes the year only while the box is checked. The other way round is never tried: check the box, uncheck it, then move the year. A form that re-applies phase images on every year change, ignoring the box, would pass everything today. I add a separate fact for this. It starts 2026, checks and unchecks chkMoon, and calls SetVariable with year 2027. Every 2027 field must then have no image and must show the caption GetCap gives for it. Then it checks the box again and expects images on exactly the 2027 phase dates, using the same Contains comparison as the existing test. I check and uncheck first, instead of assuming the box starts unchecked. That way the test does not depend on the start state, and it also covers the path where images were drawn once and taken away.

The phase computation itself has one test, MoonPhasesMatchPublishedDatesOf2024. It compares the first twelve entries, two single dates, the last entry and a count of 50. That is a good anchor for one year, but it says nothing about other years. The list feeds the calendar for whatever year the user picks. I do not want to invent published dates for more years. I can check structural facts that follow from what the list represents. The first test's comment describes the layout: an even index holds the DateTime, the next one the phase index 0 to 3, in the order new, first quarter, full, last quarter.

From that layout I derive a theory over several years: 2000, 2024, 2025, 2026, 2027 and 2030. The list must have an even count. Every date must lie in the requested year. Every phase index must be in 0..3. Each phase must be the successor of the one before it, so ((previous + 1) % 4) must equal the current index, with a new moon following a last quarter. Consecutive dates must lie between six and nine days apart. A quarter of a lunation is about 7.4 days, and real quarter intervals vary by less than a day either way. Whole calendar dates therefore never fall outside 6..9. A skipped phase would break both the successor check and the gap, and a duplicated phase would break the successor check.

The pair count gets a range instead of a fixed number. A year is about 49.5 quarter phases long, so real years give 49 or 50. I allow 48 to 51 so the bound only catches gross loss or duplication, and the 2024 test already pins the exact 50 for its year. For 2024 the new theory sees 50 pairs, first "01-04:3" then "01-11:0", a gap of 7 days, and 0 follows 3. That agrees with the published data the older test already asserts, so the two tests cannot contradict each other.

New Year is the weakest spot. The list is built per year, so a phase near 31 December could be dropped by both years or counted in both. The theory therefore also loads year + 1. The first phase of the next year must be the successor of the last phase of this year, and the two dates must again be six to nine days apart. For 2024 the last entry is "12-30:0", a new moon on 30 December. The check then demands that 2025 opens with a first quarter, index 1, between 5 and 8 January. With a lost phase the index would be 2. With a phase counted twice the date would lie in 2024 and fail the year check in the 2025 case.

The gaps are compared as TimeSpan.TotalDays against 6.0 and 9.0. This keeps Assert.InRange on one type and does not rely on generic inference mixing double and int. The other test compares dates from this list against new DateTime(2027, m, d) through Contains, so the list probably holds midnight dates. The day differences are then whole numbers anyway.

On the colour side, the test clicks swatch 13, checks that the chosen colour is pure blue and that the fix-coloured holidays now report it. Its finally block restores colorFix, which only makes sense if the click stores the choice there. The test never asserts that directly, so I add a comparison of colorFix with the chosen colour by ARGB, next to the existing blue check. I use ToArgb because chosen comes from a label's BackColor, which may be a named or a plain colour, and Color equality treats those as different.

The Escape step opens the palette from ColBtn[0] and only asserts that colorVar[0] keeps its value. A handler that used the wrong colour slot on cancel, for instance writing into the fix colour, would go unnoticed. After the Escape I assert that colorFix still equals the chosen blue and that GetColor(1, 1, 3) still gives it. This shows that cancelling a variable button leaves the fix colour and its fields untouched. These asserts run inside the try, so the finally restore of colorFix is unaffected.

The palette test clicks only swatch 39 and expects white. A Swatch_Click that always returned the colour of one fixed label, for example the last one, would pass. I add a theory over the indices 0, 13, 20 and 39. Each case opens a new ColorPaletteDialog with its own anchor form, queues a click on that swatch through Ui.Answer, expects DialogResult.OK and compares palette.Color with the swatch's BackColor by ARGB. I take the expected colour from the label itself rather than writing down RGB values. Only 13 and 39 have known colours from the other tests, and the point is that the returned colour matches the clicked label. Index 13 also ties the standalone dialog to the swatch the calendar test relies on.

I keep the new palette cases apart from the existing test rather than looping there. That test reuses one dialog twice on purpose, for the OK-then-Cancel sequence, and a theory gives a separate result per index. The anchor form pattern is copied as it stands. Ui.Answer needs a window handle, and the queued step runs while ShowDialog pumps messages on the test thread.

Several things stay as they are: the GIF pixel comparison, the " 2" week-number check, the 2027 redraw loop, the published 2024 dates, the dialog location checks and the colorFix restore. Every new assertion adds a check, and none replaces or widens an existing one.

The header comment claims that each test starts the form through Ui.Start. That was already loose for the palette test and would be looser with a purely computational theory. I extend the header to say that the phase lists are also checked for order, spacing and continuity over several years and across the turn of a year. The description of the list layout and the phase order in that comment is unchanged and still accurate.

@@ -2,9 +2,10 @@
  * Drives the moon-phase and colour features of the calendar form through its own handlers and
  * compares the result with Moonphase, with the GIF files beside the tests and with the palette
  * dialog. CalcMoonDates yields a flat list of date and phase index pairs, and the index picks one
- * of the four image names, in the order new, first quarter, full, last quarter. Each test starts
- * the form through Ui.Start and reads its static fields. The colour test puts a static colour back
- * afterwards so that later tests start from the same state.
+ * of the four image names, in the order new, first quarter, full, last quarter. The form tests
+ * start the form through Ui.Start and read its static fields. The phase lists are also checked
+ * for order, spacing and continuity over several years and across the turn of a year. The colour
+ * test puts a static colour back afterwards so that later tests start from the same state.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,11 @@
 				using (Bitmap file = new Bitmap(Path.Combine(Ui.AppDir, "Modul", files[(int)dates[i + 1]] + ".gif")))
 					Assert.Equal(file.GetPixel(0, 0), ((Bitmap)field.Image).GetPixel(0, 0));
 			}
+			// A 2026 field has an image exactly when its day is a 2026 phase date, so no phase
+			// shows up on a wrong day.
+			for (int m = 1; m < 13; m++)
+				for (int d = 1; d <= DateTime.DaysInMonth(2026, m); d++)
+					Assert.Equal(dates.Contains(new DateTime(2026, m, d)), VALMEMEXCalendar.CalFld[m, d, 2].Image != null);
 			// 2026-01-07 is a Wednesday without a phase
 			Assert.Null(VALMEMEXCalendar.CalFld[1, 7, 2].Image);
 			// Without a phase the field shows the week number padded to two characters, here week
@@ -69,6 +75,34 @@
 	}
 
 	[Fact]
+	public void MoonBoxLeftUncheckedShowsNoImagesAfterAYearChange()
+	{
+		using (VALMEMEXCalendar cal = Ui.Start(2026))
+		{
+			CheckBox box = Ui.Get<CheckBox>(cal, "chkMoon");
+			// The box is checked and unchecked first, so images were drawn once and taken away
+			// again before the year changes.
+			box.Checked = true;
+			box.Checked = false;
+			Ui.Call(cal, "SetVariable", "year", 2027);
+			// An unchecked box must not bring phase images back with the new year; every field
+			// keeps the caption GetCap reports for it.
+			for (int m = 1; m < 13; m++)
+				for (int d = 1; d <= DateTime.DaysInMonth(2027, m); d++)
+				{
+					Assert.Null(VALMEMEXCalendar.CalFld[m, d, 2].Image);
+					Assert.Equal(VALMEMEXCalendar.GetCap(m, d, 2), VALMEMEXCalendar.CalFld[m, d, 2].Text);
+				}
+			// Checking the box again now shows the 2027 phases and nothing else.
+			ArrayList dates = new Moonphase().CalcMoonDates(2027);
+			box.Checked = true;
+			for (int m = 1; m < 13; m++)
+				for (int d = 1; d <= DateTime.DaysInMonth(2027, m); d++)
+					Assert.Equal(dates.Contains(new DateTime(2027, m, d)), VALMEMEXCalendar.CalFld[m, d, 2].Image != null);
+		}
+	}
+
+	[Fact]
 	public void MoonPhasesMatchPublishedDatesOf2024()
 	{
 		ArrayList list = new Moonphase().CalcMoonDates(2024);
@@ -81,6 +115,40 @@
 		Assert.Equal("12-30:0", phases.Last());
 		// The total count shows that no phase of the year is lost or counted twice.
 		Assert.Equal(50, phases.Length);
+	}
+
+	[Theory]
+	[InlineData(2000)]
+	[InlineData(2024)]
+	[InlineData(2025)]
+	[InlineData(2026)]
+	[InlineData(2027)]
+	[InlineData(2030)]
+	public void MoonPhasesFollowEachOtherInOrderThroughTheYearAndIntoTheNext(int year)
+	{
+		ArrayList list = new Moonphase().CalcMoonDates(year);
+		// The list holds whole pairs, and a year has about 49 or 50 quarter phases.
+		Assert.Equal(0, list.Count % 2);
+		Assert.InRange(list.Count / 2, 48, 51);
+		for (int i = 0; i < list.Count; i += 2)
+		{
+			DateTime day = (DateTime)list[i];
+			int phase = (int)list[i + 1];
+			Assert.Equal(year, day.Year);
+			Assert.InRange(phase, 0, 3);
+			if (i > 0)
+			{
+				// Each phase is the one after its predecessor, a new moon following the last
+				// quarter, and quarters lie six to nine days apart.
+				Assert.Equal(((int)list[i - 1] + 1) % 4, phase);
+				Assert.InRange((day - (DateTime)list[i - 2]).TotalDays, 6.0, 9.0);
+			}
+		}
+		// The last phase of the year leads on to the first of the next, so no phase is lost or
+		// counted twice at the turn of the year.
+		ArrayList next = new Moonphase().CalcMoonDates(year + 1);
+		Assert.Equal(((int)list[list.Count - 1] + 1) % 4, (int)next[1]);
+		Assert.InRange(((DateTime)next[0] - (DateTime)list[list.Count - 2]).TotalDays, 6.0, 9.0);
 	}
 
 	[Fact]
@@ -113,6 +181,8 @@
 				}));
 				Ui.Click(cal, "ColorButton_Click", button);
 				Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), chosen.ToArgb());
+				// The choice is stored as the fix colour itself, which is why finally restores it.
+				Assert.Equal(chosen.ToArgb(), VALMEMEXCalendar.colorFix.ToArgb());
 				Assert.Equal(chosen, VALMEMEXCalendar.GetColor(1, 1, 3));
 				Assert.Equal(chosen, VALMEMEXCalendar.GetColor(12, 26, 0));
 				// A holiday field on the blue gets white text, while 2 January, which is no
@@ -127,6 +197,10 @@
 				// value.
 				Ui.Click(cal, "ColorButton_Click", Ui.Get<ColorButton[]>(cal, "ColBtn")[0]);
 				Assert.Equal(Color.FromArgb(255, 204, 153), VALMEMEXCalendar.colorVar[0]);
+				// The cancelled palette of a variable button leaves the fix colour and its fields
+				// as they were.
+				Assert.Equal(chosen.ToArgb(), VALMEMEXCalendar.colorFix.ToArgb());
+				Assert.Equal(chosen, VALMEMEXCalendar.GetColor(1, 1, 3));
 			}
 		}
 		finally
@@ -156,4 +230,22 @@
 			Assert.Equal(DialogResult.Cancel, palette.ShowDialog());
 		}
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(13)]
+	[InlineData(20)]
+	[InlineData(39)]
+	public void PaletteGivesTheColourOfWhicheverSwatchIsClicked(int index)
+	{
+		// Each case uses a fresh dialog, so the colour can only come from the clicked swatch.
+		using (Form anchor = new Form())
+		using (ColorPaletteDialog palette = new ColorPaletteDialog(0, 0))
+		{
+			Label swatch = palette.Controls.OfType<Label>().ElementAt(index);
+			Ui.Answer(anchor, Ui.On<ColorPaletteDialog>(p => Ui.Click(p, "Swatch_Click", swatch)));
+			Assert.Equal(DialogResult.OK, palette.ShowDialog());
+			Assert.Equal(swatch.BackColor.ToArgb(), palette.Color.ToArgb());
+		}
+	}
 }
